When the pause-while-playing preference is on and the game is running, every notification is held back and never pops afterwards. An error raised mid-session goes by in silence: it is recorded, but nothing on screen tells the player to look. We want the player to be told shortly after the pause ends, whether the game closed or the preference was turned off. A single held notification should pop as it was raised; several should become one summary toast with their count, shown as an error if any was one. Kinds the user has switched off stay silent, and nothing is recorded twice.

The present flow in Show records first and decides second. It raises Recorded with a new ToastRecord, asks ShouldPop, and on a false answer increments Held and returns. That return is the end of the notification as far as the screen is concerned. Nothing keeps it for later, and nothing looks at the game again until somebody happens to call Show.

The cause is that ShouldPop folds two different refusals into one boolean. A kind whose toast switch is off is something the user does not want to see at all. The game pause is different: the preference is about not being interrupted while playing, which is a matter of timing. Errors make the gap plain, because they skip the per-kind switch on purpose and yet still vanish during the pause. The two reasons have to be told apart before one of them can be made up for.

So I split the decision into IsWanted, which answers for the preferences, and IsPaused, which answers for the game. ShouldPop stays as the conjunction of the two, with the same signature and the same result for every input. The order matters as well: the kind switch is still consulted first, and the game is still probed only when pausing is on. In the held branch, if ShouldPop is false while IsWanted is true, the pause must be the reason, so I learn that without probing the game a second time.

For noticing the end of the pause, the cheapest idea is to wait for the next Show call and release the backlog then. That is not enough alone, since the next notification may be an hour away or never come, and the error would stay silent all that time. I use a DispatcherTimer instead, from the threading namespace the class already relies on. It starts only when something is waiting and stops once the backlog is released, so an idle application does no polling. Five seconds between checks is prompt enough for a toast and keeps the probe infrequent.

Replaying every held toast one by one is the other obvious choice, and I reject it. A long session could leave a dozen, and a burst of them at the moment the game closes is close to the interruption the pause exists to avoid. One waiting notification pops with its own title, message and type. From two upwards there is a single toast carrying the count and pointing to the notification center, where the details already go through Recorded.

Take pausing on, the game running, and two calls: an error titled "Import failed" and then an information toast titled "Scan done" whose kind is switched on. Today Held goes to 2 and neither ever pops. With the change Held is still 2 and Waiting is 2; at the first check after the game closes, one toast appears titled "2 notifications while you were playing". It has the error type because one of the two is an error, so it lingers for 10 seconds where an information toast gets 5. If only "Import failed" had been raised, that very toast would pop, also for 10 seconds.

Now add a third call of a kind the user has switched off. Held becomes 3, as it does now, but Waiting stays at 2 and the summary still says 2. That choice is made when the notification is raised, so turning a kind off later in the session does not take an item out of the backlog. I accept that, because re-evaluating old items against newer settings would make the count hard to explain.

There is a window of up to five seconds in which the game has closed but the timer has not fired. If a new notification arrives then, ShouldPop is true and it would overtake the older ones. I therefore release the backlog just before popping the new toast, which keeps the order sensible. That path needs no extra probe, since a true ShouldPop already means the pause is over. Turning the preference off mid-game ends the pause too, because IsPaused reads the preference on every check.

The catch-up toast goes straight to the notification manager through a small Pop method that both paths share. It must not run through Show, or it would raise Recorded again and put a duplicate, or a summary of entries already there, into the center; NotificationsViewModel subscribes to that event. If the manager is still null at release time the toast is lost, just as a direct pop is today, and I leave that rule alone.

Held needs a decision, because its comment says it counts notifications recorded but not popped, and a lone held item can now pop later. Decrementing it would be awkward for a summary, where nothing pops individually. I keep it counting upwards exactly as now and reword the comment to say "when raised". Waiting exposes the size of the backlog next to it. All this state is touched from Show and from the timer tick, which probably both run on the UI thread, so I add no locking.

Tests can drive this through the replaceable IsRocksmithRunning probe and an internal ReleaseIfResumed, without real time passing. They should pin that Waiting survives a check while the probe says true and drops to 0 once it says false, that a switched-off kind raises Held but not Waiting, and that releasing raises no further Recorded event. Summarize is static and returns plain values, so the single case, the count in the title and the error type can be checked with no window at all.

@@ -23,14 +23,21 @@
     private WindowNotificationManager? _manager;
     private TopLevel? _host;
 
+    // Held by the game pause alone, oldest first; the timer only runs while this has entries.
+    private readonly List<ToastRecord> _waiting = [];
+    private DispatcherTimer? _resumeTimer;
+
     /// <summary>Per-kind toast switches and the game pause come from the settings.</summary>
     public ToastService(AppSettings settings) => _prefs = new NotificationPreferences(settings);
 
     /// <summary>The last 20 raised, in order, for tests to inspect.</summary>
     internal List<(string Title, string? Message, NotificationType Type)> Shown { get; } = [];
 
-    /// <summary>How many notifications were recorded but not popped.</summary>
+    /// <summary>How many notifications were recorded but not popped when raised.</summary>
     internal int Held { get; private set; }
+
+    /// <summary>How many of the held ones will be announced once the game pause ends.</summary>
+    internal int Waiting => _waiting.Count;
 
     /// <summary>Overridable probe so the pause rule is testable without a live game.</summary>
     internal Func<bool> IsRocksmithRunning { get; set; } = RocksmithProcess.IsRunning;
@@ -75,14 +82,64 @@
         if (Shown.Count > 20) Shown.RemoveAt(0);
 
         // Fires before the pop decision, so held notifications reach the center too.
-        Recorded?.Invoke(new ToastRecord(kind, title, message, type, DateTimeOffset.Now));
+        var record = new ToastRecord(kind, title, message, type, DateTimeOffset.Now);
+        Recorded?.Invoke(record);
 
         if (!ShouldPop(kind, type))
         {
             Held++;
+            // Wanted but not popped means the game pause is the only thing in the way.
+            if (IsWanted(kind, type)) HoldUntilResumed(record);
             return;
         }
 
+        // The pause is over, so whatever still waits goes first.
+        PopWaiting();
+        Pop(title, message, type);
+    }
+
+    private void HoldUntilResumed(ToastRecord record)
+    {
+        _waiting.Add(record);
+        if (_resumeTimer is null)
+        {
+            _resumeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+            _resumeTimer.Tick += (_, _) => ReleaseIfResumed();
+        }
+        _resumeTimer.Start();
+    }
+
+    /// <summary>Announces what the game pause held back, unless the pause is still on.</summary>
+    internal void ReleaseIfResumed()
+    {
+        if (!IsPaused()) PopWaiting();
+    }
+
+    private void PopWaiting()
+    {
+        _resumeTimer?.Stop();
+        if (_waiting.Count == 0) return;
+
+        // Straight to Pop: these were recorded when raised and must not be recorded again.
+        var (title, message, type) = Summarize(_waiting);
+        _waiting.Clear();
+        Pop(title, message, type);
+    }
+
+    /// <summary>A single notification is kept as it was; several become one toast with their count.</summary>
+    internal static (string Title, string? Message, NotificationType Type) Summarize(List<ToastRecord> waiting)
+    {
+        if (waiting.Count == 1) return (waiting[0].Title, waiting[0].Message, waiting[0].Type);
+
+        var anyError = waiting.Exists(r => r.Type == NotificationType.Error);
+        return (
+            $"{waiting.Count} notifications while you were playing",
+            "Open the notification center to read them.",
+            anyError ? NotificationType.Error : NotificationType.Information);
+    }
+
+    private void Pop(string title, string? message, NotificationType type)
+    {
         // Errors linger for 10 seconds, everything else for 5.
         _manager?.Show(new Notification(
             title,
@@ -92,14 +149,21 @@
     }
 
     internal bool ShouldPop(NotificationKind kind, NotificationType type)
+        => IsWanted(kind, type) && !IsPaused();
+
+    /// <summary>Whether the preferences allow this toast, leaving the game pause aside.</summary>
+    private bool IsWanted(NotificationKind kind, NotificationType type)
     {
         // Without preferences every notification pops.
         if (_prefs is null) return true;
 
         // Errors skip the per-kind toast switch but still pause while the game runs.
-        if (type != NotificationType.Error && !_prefs.Toast(kind)) return false;
+        return type == NotificationType.Error || _prefs.Toast(kind);
+    }
 
+    private bool IsPaused()
+    {
         // The game is only probed when pausing is on.
-        return !(_prefs.PauseWhileRocksmith && IsRocksmithRunning());
+        return _prefs is not null && _prefs.PauseWhileRocksmith && IsRocksmithRunning();
     }
 }
